Entering 0 for the shear modulus on the timber material component works it out from the isotropic relation between E and ν. For timber that is far too stiff: with E at 10e9 Pa and ν at 0 it gives 5e9 Pa, while the component's own default is 630e6 Pa. Let users choose the usual softwood estimate of E/16 for the zero case from the component's right-click menu. The choice should be saved with the definition, support undo, and show the value used as a remark. It must be off by default, so existing definitions keep their results.

The shear modulus input defaults to 630e6 Pa, and a 0 there asks the component to work the value out. Today the only rule is `cshear = young / (2.0 * (1.0 + poisson))`, the relation for an isotropic material. Timber is strongly anisotropic, and its shear modulus is much lower than that relation suggests. A common rule for softwood is one sixteenth of the modulus along the grain.

The file's own numbers show the gap. The default E is 10e9 and the default ν is 0, so entering 0 for G gives 5e9 Pa, nearly eight times the 630e6 the component offers when the input is left alone. One sixteenth of 10e9 is 625e6, right beside that default. Someone who enters 0 to have G follow E therefore gets a much stiffer member in shear, with nothing on the component to say so.

I don't want to replace the isotropic formula outright. It is documented in the input description, and a saved definition with 0 wired in would change its results the next time it is opened. So the softwood rule has to be a choice that starts off. A ninth input would be the other obvious route, but it would change the parameter layout of components already placed in definitions for something that is set once per component. A checked item in the component menu leaves the inputs as they are. I call the base implementation first so that any entries it contributes stay in the menu.

With the option off, every case computes what it does now. With it on, only the zero case differs. For E = 10e9, ν = 0 and G = 0, the present result is 5e9 and the new one is 625e6. For E = 11e9, ν = 0.3 and G = 0, the present result is about 4.23e9 and the new one is 687.5e6. If G is given as 630e6, it is used as entered whether the option is on or off, because the `cshear == 0` test still guards both rules.

Poisson's ratio plays no part in the softwood rule, so a ν of −1, which makes the isotropic denominator zero, is harmless to G when the option is on. The ratio is still read and left unaltered. An E of 0 gives a G of 0 under the softwood rule, and under the isotropic one too for any ordinary ν, so I add no special handling there. I keep 16 as a named constant beside the flag, with a comment saying what it stands for.

The choice has to survive saving, and `Write` already exists as an override that only forwards to the base, so it is the natural place. I store a boolean only when the option is on, which means a component that never uses it writes nothing extra. The matching `Read` must first set the flag to false and then look for the value, since a missing entry means off. That matters for undo as well as for old files: the state recorded before the option is switched on has no entry, and restoring it has to switch the option off again. Recording the undo event therefore comes before the flag flips, and the solution is expired afterwards so the material is rebuilt with the new rule.

A menu setting is easy to overlook on the canvas, so when the softwood rule actually supplies the value I add a remark giving the resulting G in Pa. It is a remark and not a warning, because the user asked for this and nothing is wrong. It stays silent when the option is off or when G is entered explicitly, so no existing component gains a balloon. The shear input's description also has to mention the second rule, otherwise it would be incomplete once the option is on. I leave its wording of the isotropic formula as it is, although its brackets are loose compared with the code.

One existing test wires only the name, "C24", and expects the component to refuse without producing output. It leaves the shear modulus at its non-zero default and the option off, so it reaches neither rule and should behave as before.

New tests should pin down three things. A zero G with the option off still gives 5e9 for E = 10e9 and ν = 0. The same inputs with the option on give 625e6, and an explicit 630e6 passes through either way. Last, a write and read round trip keeps the option on, while reading an archive without the entry into a component that has it on turns it off. Solving to an output probably needs the native side to be available, so the round trip may be the easiest of these to run in isolation.

@@ -3,6 +3,7 @@
  * it through pelnoVan.allocateTimber and outputs it as GH_StructMaterial. Nothing happens until a
  * name arrives. Each allocated ID goes into mExistData, and ClearData releases them through
  * releaseMaterialTimber before emptying the list and calling the base class.
+ * A menu option, saved with the component, selects the rule used for a zero shear modulus.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,7 +15,25 @@
 {
     public class fenbeViaCreateTimberMaterial : valroLixCompStructureAttributes
     {
+        // Ratio E / G commonly taken for softwood, with E along the grain.
+        private const double mTimberShearRatio = 16.0;
+        private const string mTimberShearKey = "TimberShear";
+        // When false, a zero shear modulus is derived from the isotropic relation.
+        private bool mTimberShear = false;
+
         public fenbeViaCreateTimberMaterial() : base(valroLix.mPref + "MaterialCreateTimber", "ggCTM", "Create Timber Material") { }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Autocalc G as E/16 (softwood)", timberShearClicked, true, mTimberShear);
+        }
+        private void timberShearClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent("Autocalc G as E/16");
+            mTimberShear = !mTimberShear;
+            ExpireSolution(true);
+        }
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -23,8 +42,8 @@
             pManager.AddNumberParameter("Elastic Modulus Pa", "E", "Elastic Modulus Pascal", GH_ParamAccess.item, 10e9);
             pManager.AddNumberParameter("Poisson's Ratio", "ν", "Poisson's Ratio", GH_ParamAccess.item, 0.0);
             // This default is not derived from the other defaults: 630e6 Pa is used as given, and
-            // the formula in SolveInstance runs only when 0 is entered.
-            pManager.AddNumberParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal, 0 autocalc G = E /(2*1+ν)", GH_ParamAccess.item, 630e6);
+            // the formulas in SolveInstance run only when 0 is entered.
+            pManager.AddNumberParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal, 0 autocalc G = E /(2*1+ν), or G = E/16 if selected in the component menu", GH_ParamAccess.item, 630e6);
             pManager.AddNumberParameter("Density", "ρ", "Density kg/m3", GH_ParamAccess.item, 410);
             pManager.AddNumberParameter("Coefficient of Thermal expansion", "α", "Coefficient of Thermal expansion / degree celsius", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Damping Ratio", "%", "Damping Ratio", GH_ParamAccess.item, 0);
@@ -53,10 +72,19 @@
                 DA.GetData(2, ref young);
                 DA.GetData(3, ref poisson);
                 DA.GetData(4, ref cshear);
-                // A zero shear modulus is derived from E and ν; for example, E = 10e9 and ν = 0
-                // give 5e9 Pa. A ν of −1 would make the denominator zero.
+                // A zero shear modulus is derived. With the softwood option on, E = 10e9 gives
+                // 625e6 Pa whatever ν is. Otherwise E and ν are used; for example, E = 10e9 and
+                // ν = 0 give 5e9 Pa. A ν of −1 would make that denominator zero.
                 if (cshear == 0)
-                    cshear = young / (2.0 * (1.0 + poisson));
+                {
+                    if (mTimberShear)
+                    {
+                        cshear = young / mTimberShearRatio;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Shear modulus taken as E/16 = " + cshear + " Pa");
+                    }
+                    else
+                        cshear = young / (2.0 * (1.0 + poisson));
+                }
                 DA.GetData(5, ref Density);
                 DA.GetData(6, ref ThermalCoeff);
                 DA.GetData(7, ref damping);
@@ -70,8 +98,17 @@
                 DA.SetData(0, gs);
             }
         }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off, both for older definitions and when undoing.
+            mTimberShear = false;
+            reader.TryGetBoolean(mTimberShearKey, ref mTimberShear);
+            return base.Read(reader);
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mTimberShear)
+                writer.SetBoolean(mTimberShearKey, true);
             return base.Write(writer);
         }
 
